The print queue window reloads its list from the server every two seconds, and the user cannot stop it. Each reload regenerates the grid, so someone reading a long queue, or comparing two jobs, sees the list rebuilt under them. Add a way in the window to suspend the automatic refresh and resume it. The refresh button must still work while the window is suspended. While it is suspended, the summary line should say so, so that a list that stops changing is not mistaken for an idle queue. Resuming should reload at once.

Today three paths call Rafraichir: OnLoad, the click handler of vBoutonRafraichir, and timerRafraichir_Tick. InitializeComponent sets the timer to Enabled = true with Interval = 2000, and nothing in the window ever disables it. So the window keeps asking the server for FileImpression.Lister every two seconds while it is open. On each answer it assigns bListeFile.Liste and calls GeneListeNonThread. That call probably rebuilds the rows, which disturbs whatever the user is looking at. The header comment describes the behaviour accurately. There is simply no option to turn it off.

The smallest faithful feature is a checkbox next to the refresh button that suspends the periodic refresh. The control library in use offers VButton and VLabel, but I do not want to assume a checkbox type it may not have. The plain WinForms CheckBox is already reachable through the System.Windows.Forms import, and the form's vToolTip can take a tooltip for it like every other control. I will call it caseSuspendre, following the French naming already used in the file.

There are two ways to suspend. One is to test the checkbox inside timerRafraichir_Tick. The other is to turn the timer itself off. Turning the timer off is cleaner: no tick is raised at all, and timerRafraichir_Tick stays exactly as it is. The CheckedChanged handler will set timerRafraichir.Enabled = !caseSuspendre.Checked. The click handler stays untouched, so a manual refresh still goes through Rafraichir and its _RafraichissementEnCours guard as before.

When the user resumes, waiting up to two seconds for the next tick would feel broken. The handler therefore calls Rafraichir immediately. It does the same when suspending, so the summary picks up the reminder straight away. If a request is already pending, the guard drops the new call. That is harmless here, because the pending request's success or error delegate writes the label when it completes, and it will read the checkbox state at that moment.

That last point drives how I build the reminder. I add a small helper, AvecEtatSuspension, which takes the text about to go into vLabelResume. It returns the text unchanged when the box is clear, and appends a translated "(rafraichissement automatique suspendu)" when it is checked. Both delegates in Rafraichir pass their text through it. The success delegate first computes its ternary into a local and then wraps it. The error delegate wraps the "Serveur injoignable : {0}" text. Both delegates already set vLabelResume.Text directly, so they probably run on the UI thread, and reading caseSuspendre.Checked there is safe in the same way.

As an example, take three jobs on printer keys "A", "a" and "B". NbImprimantes gives 2, and today the label reads "3 travail(aux) sur 2 imprimante(s).". With the box clear the label reads exactly the same afterwards. With the box checked and the user pressing the refresh button, it reads "3 travail(aux) sur 2 imprimante(s). (rafraichissement automatique suspendu)". With an empty queue and the box checked, it reads "Aucune impression en cours. (rafraichissement automatique suspendu)". If the server fails while suspended, the error text gets the same suffix, so the user sees both facts.

Layout needs space. vLabelResume currently sits at x 12 with width 660, so it ends at 672. The button starts at 678. I shrink the label to 540 wide, ending at 552, and place the checkbox at (558, 402), 114 by 20, which also ends at 672. I anchor the checkbox Bottom | Right like the button. The label keeps its Left | Right anchor and still stretches when the window is resized. The checkbox gets TabIndex 3, is created beside the other controls at the top of InitializeComponent, and is added to Controls with them. Its text is "&Suspendre". That mnemonic does not clash with the "&Rafraichir" button.

Initial state matters. Checked defaults to false and InitializeComponent never sets it. CheckedChanged therefore does not fire during construction, the timer starts enabled as today, and opening the window behaves exactly as before. The only visible difference for the caller that constructs this window is the narrower label and the new checkbox. The constructor and every public member stay as they are.

The header comment says the list reloads "every two seconds from the timer". That becomes false whenever the box is checked, so I amend it to mention the suspension and the immediate reload on resume. The rest of the comment about the lock and the two delegates stays true.

A test, or a manual check, should pin down four things. Checking the box stops timer ticks and leaves the refresh button working. Clearing the box triggers a reload without waiting for a tick. The suffix appears in both the success text and the error text only while the box is checked. Toggling while a request is in flight never leaves _RafraichissementEnCours set, because the flag is still cleared only in the two delegates as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the jobs in the label print queue and reloads them from the server when the form loads,
- * every two seconds from the timer and when the refresh button is clicked. Each of these paths
- * calls Rafraichir. Rafraichir passes a query to LienSGBDM.SGBDM.Action, then fills the
+ * every two seconds from the timer and when the refresh button is clicked. The user can suspend
+ * the timer with the checkbox next to the button; clearing it reloads at once and restarts the
+ * timer. Each of these paths calls Rafraichir. Rafraichir passes a query to LienSGBDM.SGBDM.Action, then fills the
  * bListFileImpression grid and the summary label from the result, or writes the error text to the
  * label. The _RafraichissementEnCours flag, guarded by a lock on the form, keeps a second refresh
  * from starting until the current one has reported back through either delegate.
@@ -29,6 +30,7 @@
 		private Timer timerRafraichir;
 		private VButton vBoutonRafraichir;
 		private VLabel vLabelResume;
+		private CheckBox caseSuspendre;
 
 		private bool _RafraichissementEnCours;
 
@@ -69,10 +71,11 @@
 				// A null result is replaced by an empty list before the grid is regenerated.
 				bListeFile.Liste = travaux ?? new List<EtatFileImpression>();
 				bListeFile.GeneListeNonThread();
-				vLabelResume.Text = (travaux == null || travaux.Count == 0)
+				string resume = (travaux == null || travaux.Count == 0)
 					? LoadPack.Translate("Aucune impression en cours.")
 					: LoadPack.StringFormat("{0} travail(aux) sur {1} imprimante(s).",
 						travaux.Count, NbImprimantes(travaux));
+				vLabelResume.Text = AvecEtatSuspension(resume);
 			},
 			(t, ex) =>
 			{
@@ -80,7 +83,8 @@
 				{
 					_RafraichissementEnCours = false;
 				}
-				vLabelResume.Text = LoadPack.StringFormat("Serveur injoignable : {0}", ex.Message);
+				vLabelResume.Text = AvecEtatSuspension(
+					LoadPack.StringFormat("Serveur injoignable : {0}", ex.Message));
 				return true;
 			},
 			false);
@@ -104,8 +108,29 @@
 			return imprimantes.Count;
 		}
 
+		/// <summary>
+		/// Appends a reminder to the summary while automatic refresh is suspended, so a list that no
+		/// longer changes is not mistaken for an idle queue.
+		/// </summary>
+		private string AvecEtatSuspension(string texte)
+		{
+			if(!caseSuspendre.Checked)
+			{
+				return texte;
+			}
+			return texte + " " + LoadPack.Translate("(rafraichissement automatique suspendu)");
+		}
+
 		private void timerRafraichir_Tick(object sender, EventArgs e)
 		{
+			Rafraichir();
+		}
+
+		private void caseSuspendre_CheckedChanged(object sender, EventArgs e)
+		{
+			timerRafraichir.Enabled = !caseSuspendre.Checked;
+			// Resuming reloads at once instead of waiting for the next tick; suspending also reloads
+			// so the summary shows the reminder straight away.
 			Rafraichir();
 		}
 
@@ -130,6 +155,7 @@
 			this.timerRafraichir = new Timer(this.components);
 			this.vBoutonRafraichir = new VButton();
 			this.vLabelResume = new VLabel();
+			this.caseSuspendre = new CheckBox();
 			this.SuspendLayout();
 
 			this.bListeFile.Anchor =
@@ -177,10 +203,22 @@
 			this.vLabelResume.ForeColor = SystemColors.WindowText;
 			this.vLabelResume.Location = new System.Drawing.Point(12, 402);
 			this.vLabelResume.Name = "vLabelResume";
-			this.vLabelResume.Size = new System.Drawing.Size(660, 20);
+			this.vLabelResume.Size = new System.Drawing.Size(540, 20);
 			this.vLabelResume.TabIndex = 1;
 			this.vLabelResume.Text = "";
 			this.vToolTip.SetToolTip(this.vLabelResume, "");
+
+			this.caseSuspendre.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.caseSuspendre.AutoSize = false;
+			this.caseSuspendre.Location = new System.Drawing.Point(558, 402);
+			this.caseSuspendre.Name = "caseSuspendre";
+			this.caseSuspendre.Size = new System.Drawing.Size(114, 20);
+			this.caseSuspendre.TabIndex = 3;
+			this.caseSuspendre.Text = "&Suspendre";
+			this.vToolTip.SetToolTip(this.caseSuspendre,
+				"Arrete le rafraichissement automatique toutes les deux secondes");
+			this.caseSuspendre.UseVisualStyleBackColor = true;
+			this.caseSuspendre.CheckedChanged += new System.EventHandler(this.caseSuspendre_CheckedChanged);
 
 			this.vBoutonRafraichir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.vBoutonRafraichir.Location = new System.Drawing.Point(678, 398);
@@ -196,6 +234,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(784, 435);
+			this.Controls.Add(this.caseSuspendre);
 			this.Controls.Add(this.vBoutonRafraichir);
 			this.Controls.Add(this.vLabelResume);
 			this.Controls.Add(this.bListeFile);
